The rule for when a rebooting Lyoko sector scene holds back the player is spelled out separately in all three GetReason methods, so a correction to one can silently miss the others. State that rule once. Each method must keep its own message and present behaviour.

Each of the three GetReason methods contains the same test word for word: VarG.scLyoko must be truthy, isRebooting must be true and waitSecondWave_ToEnd must be false. Only the text returned afterwards differs: GetWord("close") in GetReason_Standard, GetPopupSentence("DatabaseCH/") in GetReason_MicrosoftWP and GetPopupSentence(" | direct = ") in the Mac variant. The reason for the operand order is explained only above the first copy, so someone working on either of the others gets no hint that the truth test has to come first.

I move the condition, with that explanation, into a private static method, IsSectorRebootBlocking, and leave the return statements where they are. The three-part condition takes no per-variant value, so it can be shared without parameters. Folding the whole chains into one parameterised method would be the more ambitious route, but the variants deliberately have their own expected states, objectives and message keys, and a long parameter list would hide those differences. Passing the message into the helper gains nothing either, because the callers use different MSG lookups.

The comment on GetReason_MicrosoftWP says that changing a check in one method does not carry over to the others. That stops being true for this one condition, so the comment has to name the exception. The class is partial and GetSaveBlockerMessage lives in another part of it, so I still have to check that the new private name is free there; no public signature changes.

With a scene present, isRebooting true and waitSecondWave_ToEnd false, the standard method reaches this check and returns MSG.GetWord("close"), both now and afterwards. With waitSecondWave_ToEnd true, the condition is false in both forms and control moves past the block. With no scene, the && chain still stops before isRebooting is read. A test should pin those three cases for every variant, including which message each one returns, with all earlier checks in the chain passing.

@@ -134,9 +134,7 @@
             {
                 return MSG.GetWord("open");
             }
-            // The object's truth test comes first, so a missing sector scene ends the check before
-            // isRebooting is read; a reboot only blocks while waitSecondWave_ToEnd is false.
-            if (VarG.scLyoko && VarG.scLyoko.isRebooting && !VarG.scLyoko.waitSecondWave_ToEnd)
+            if (IsSectorRebootBlocking())
             {
                 return MSG.GetWord("close");
             }
@@ -181,9 +179,19 @@
         }
 
         /// <summary>
+        /// Whether a sector reboot blocks right now; each method keeps its own message for it. The
+        /// object's truth test comes first, so a missing sector scene ends the check before
+        /// isRebooting is read; a reboot only blocks while waitSecondWave_ToEnd is false.
+        /// </summary>
+        private static bool IsSectorRebootBlocking()
+        {
+            return VarG.scLyoko && VarG.scLyoko.isRebooting && !VarG.scLyoko.waitSecondWave_ToEnd;
+        }
+
+        /// <summary>
         /// Same chain and order as the first method, but with its own expected states, objective,
         /// location, transitions and message keys, so changing or reordering a check in one method
-        /// does not carry over to the others.
+        /// does not carry over to the others, except for the shared sector reboot condition.
         /// </summary>
         public static string GetReason_MicrosoftWP()
         {
@@ -286,7 +294,7 @@
             {
                 return MSG.GetWord("[X]");
             }
-            if (VarG.scLyoko && VarG.scLyoko.isRebooting && !VarG.scLyoko.waitSecondWave_ToEnd)
+            if (IsSectorRebootBlocking())
             {
                 return MSG.GetPopupSentence("DatabaseCH/");
             }
@@ -425,7 +433,7 @@
             {
                 return MSG.GetWord("OnQuestionGraphStart");
             }
-            if (VarG.scLyoko && VarG.scLyoko.isRebooting && !VarG.scLyoko.waitSecondWave_ToEnd)
+            if (IsSectorRebootBlocking())
             {
                 return MSG.GetPopupSentence(" | direct = ");
             }
